An inventory row carries its total, picked and in-process quantities, but it cannot say how much of the stock is still unpicked. Replenishment code has to write out that subtraction itself, and the stored available quantity is no substitute because it never follows the other figures. Leaving out one term gives a wrong answer without any error.

The row should report its remaining unpicked quantity, and whether there is any, always in line with its current figures. The serialized form must stay as it is, as must every stored quantity. Stock that is only allocated still counts as unpicked.

The record is a plain carrier: its opening comment describes field-backed [DataMember] properties with no logic of their own, and the comment above AllocatedQty says each quantity is stored exactly as given. That suits transport, but it leaves every question that spans two or more quantities to the caller. One such question is already asked in the program: replenishment tests whether Qty less PickedQty less PickinprocessQty is above zero before it uses a row.

AvailableQty looks like the natural answer, but it isn't one. The same comment says it is not recomputed when Qty, AllocatedQty or the others change, and the LPN generation code sets it to 0 outright. Recomputing it inside the setters would change what existing callers read back, and the outcome would depend on the order in which properties are assigned. It has to remain a stored figure.

So I want a separate pair of read-only properties. UnpickedQty returns qty less picked_qty less pickinprocess_qty, and HasUnpickedQty returns whether that result is above zero. Both work from the current fields on each read, so there is no second copy to go stale and no setter has to notify anything. The yes-or-no property goes through the amount, which keeps the formula in a single place.

Take a row with Qty 100, PickedQty 30, PickinprocessQty 20 and AvailableQty 0. Today the only ready-made figure to read is the stored 0, and a caller who wants the remainder must do the arithmetic. With the new properties UnpickedQty gives 50 and HasUnpickedQty gives true, while AvailableQty still reads 0. If PickedQty is then set to 80, UnpickedQty becomes 0 and HasUnpickedQty becomes false, with nothing else to refresh.

Inconsistent figures need a decision. With Qty 30, PickedQty 30 and PickinprocessQty 5 the subtraction gives -5. I could clamp it to zero, but that would hide a row whose numbers don't add up, and it would differ from the plain subtraction a caller writes now. I prefer to let UnpickedQty return -5 and have HasUnpickedQty answer false, which is what the existing greater-than-zero test concludes. An empty instance has all three quantities at 0, so it reads 0 and false.

Two things stay deliberately out of the calculation. AllocatedQty is not subtracted, because the replenishment test doesn't subtract it either; including it would answer a different question under a similar name. Status is not consulted, so a row on hold can still report unpicked stock. Callers that care about holds need their own status check, and the comments should say both things plainly so that nobody takes the flag as permission to pick.

The contract is the main constraint. The class uses opt-in [DataMember] marking, so a public property without that attribute is skipped by DataContractSerializer, and the serialized members stay the same. After deserialization the inputs are back in place, so the derived values are right without being sent. A client working from a generated proxy type instead of this class will not have the two properties. Anything that walks public properties by reflection, such as an auto-generated grid, would probably pick them up, and that still has to be checked.

The opening comment and the quantity comment both need adjusting, since they would otherwise claim that every quantity is stored as given. I place the properties in the alphabetical sequence the members around them follow, HasUnpickedQty before Loc and UnpickedQty before UpdatedBy. A test should pin the 50 and -5 cases, the empty instance, a change to PickedQty after a first read, and the fact that a large AllocatedQty makes no difference. One more should serialize a row and confirm that neither new name appears in the output, then read it back and compare UnpickedQty.

@@ -1,6 +1,8 @@
 /*
  * Carries one INV_LOT_LOC_LPN record as a data contract of field-backed [DataMember] properties
- * with no logic of their own. The record holds Lot, Loc and LpnID alongside owner, SKU, status,
+ * with no logic of their own. Beside them stand UnpickedQty and HasUnpickedQty, which are worked
+ * out from the record on each read and are not part of the contract.
+ * The record holds Lot, Loc and LpnID alongside owner, SKU, status,
  * audit and several decimal quantities. An instance can be built empty and filled property by
  * property, or in one call through the positional constructor, which assigns through the same
  * setters. Deserialization fills the same properties without running either constructor.
@@ -17,8 +19,10 @@
     public class InvLotLocLpnInfo
     {
         /// <summary>
-        /// Every quantity here is decimal and is stored exactly as given. AvailableQty is not
-        /// recomputed from Qty, AllocatedQty or the others when they change.
+        /// Every quantity with a setter is decimal and is stored exactly as given. AvailableQty is
+        /// not recomputed from Qty, AllocatedQty or the others when they change. UnpickedQty has no
+        /// setter: it is worked out from Qty, PickedQty and PickinprocessQty on every read, so it
+        /// always follows them.
         /// </summary>
         private decimal allocated_qty;
         [DataMember]
@@ -80,6 +84,15 @@
             set { this.expected_qty = value; }
         }
 
+        /// <summary>
+        /// True when UnpickedQty is above zero. A zero or negative UnpickedQty reads as false.
+        /// Status is not consulted, so a row on hold can still read as true.
+        /// </summary>
+        public bool HasUnpickedQty
+        {
+            get { return UnpickedQty > 0; }
+        }
+
         private string loc;
         [DataMember]
         public string Loc
@@ -181,6 +194,20 @@
         {
             get { return ts; }
             set { this.ts = value; }
+        }
+
+        /// <summary>
+        /// Qty less PickedQty and PickinprocessQty. AllocatedQty is not subtracted, so stock that is
+        /// only allocated still counts as unpicked.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clamped: a row whose picked figures exceed Qty reads as negative, which
+        /// keeps the mismatch visible. The property is left without [DataMember] on purpose, so the
+        /// serialized record does not change and a deserialized one works the value out again.
+        /// </remarks>
+        public decimal UnpickedQty
+        {
+            get { return qty - picked_qty - pickinprocess_qty; }
         }
 
         private string updated_by;
